ZigZag's Draw can hang on bad dimensions instead of failing. A NaN or huge Segment survives the integer cast in AdjustDimensions as a negative count, so the loop walks x away from Width forever. A Segment that is large but in range can make the step too small to move x in single precision, which also loops without end. A NaN or infinite Width or Height yields NaN or infinite points with no warning. Draw should stop at once with an exception that names the offending property and its value. Valid inputs, including zero or negative sizes, must keep their current points.

Today Draw calls AdjustDimensions, which folds Segment into a non-negative even integer through `(int)(Segment < 0 ? Segment * -1 : Segment)` and an increment for odd values. Draw then walks x from 0 towards Width in steps of `Width / Segment`, adding a point per pass and toggling y between 0 and Height. The loop only ends when x reaches Width, so everything rests on the step being a positive number that actually moves x.

There are two ways it fails to. The first is the cast. Converting NaN, or a float whose magnitude does not fit an int, is unchecked in C#. The result is unspecified and on common platforms is probably int.MinValue. That value is even, so it stays, and Segment becomes -2147483648. With Width 10 the step is then a tiny negative number, x starts at 0, stays below 10 forever, and the loop adds points until memory runs out. The second is float spacing. With Width 10 and Segment 1e8 the step is 1e-7. Once x reaches 2, the gap between floats is about 2.4e-7, so adding 1e-7 rounds back to x. By then millions of points have been added, and x never grows again.

Width and Height have a quieter problem. A NaN Width makes `x < Width` false, the loop never runs, and the trailing `points.Count < Segment + 1` check adds one point at NaN. An infinite Width gives a point at negative infinity and then one at infinity minus infinity, which is NaN. These values flow into the geometry with no hint of where they came from.

I put the checks in AdjustDimensions, since it already runs before every Draw and already owns the cleaning of Segment. A small private helper rejects NaN and infinity for Width, Height and Segment. Then a magnitude test runs before the cast: `Math.Abs(Segment) >= int.MaxValue`. The comparison happens in float, where int.MaxValue becomes 2147483648, so every value that passes converts to int without overflow. Negative values are covered too, because the test uses the absolute value. I throw InvalidOperationException, because these are property values on the shape, not arguments to Draw. The messages name the property and its value so the user can fix the right field.

For the stall I compute the step once before the loop. After each point I check whether `(float)(x + step)` is still greater than x, and throw if it is not. The explicit cast forces single-precision rounding, so the test sees the same value the increment stores. I considered a cap on Segment instead, but any fixed number would be arbitrary. The real limit depends on Width and on how far x has travelled, and the stall test measures exactly that. Inside the loop Width is positive and finite, and Segment is a non-negative integer. The step is therefore positive or +Infinity, and adding infinity never trips the guard. So a Segment of 0 with a positive Width still yields a single point, as before.

I leave zero and negative Width, zero Height and a Segment of 0 alone. They give degenerate but finite results today. A default-constructed ZigZagShape probably has zeros until SetDefaults runs, and other code that draws it should not start throwing. The known case, Width 10, Height 4 and Segment 4, is untouched. The step is 2.5, x visits 0, 2.5, 5 and 7.5, every next value is larger, and the loop ends at 10. The tail adds the fifth point, so the result is the same five points.

Examples, before and after. Segment NaN used to hang. It now throws "ZigZag Segment must be a finite number, but it is NaN." Width 10 with Segment 1e8 used to hang once x reached about 2. It now throws the "too large for Width" message there instead of spinning. Segment 3e9 used to wrap negative and hang. It now throws the "must be smaller than 2147483647" message.

The file header comment gains a sentence on when Draw throws, so that it still describes the class. Tests should cover NaN and infinite values for each property, a Segment of 3e9 and of -3e9, and Width 10 with Segment 1e8, each expecting InvalidOperationException. A regression case should keep the 10-by-4 result at five points.

@@ -2,7 +2,9 @@
  * Produces a zigzag line centred on the origin that alternates between the bottom and top edges of
  * a Width by Height box. Segment is treated as a count of lines: AdjustDimensions turns it into a
  * non-negative even integer before every Draw. ConvertDimension rescales Width and Height but
- * leaves Segment untouched.
+ * leaves Segment untouched. Draw throws InvalidOperationException when Width, Height or Segment is
+ * not a finite number, when Segment is too large to be held as an int, or when Segment is so large
+ * for Width that single precision can no longer move x from one point to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,19 @@
             // Each pass moves x right by Width / Segment, and subtracting half the width and
             // height centres the line. With Width 10 and Segment 4, points fall at x 0, 2.5, 5 and
             // 7.5, and the strict test stops the loop at 10.
-            for (x = 0; x < Width; x += Width / Segment)
+            float step = Width / Segment;
+            for (x = 0; x < Width; x += step)
             {
                 points.Add(new Point3D(x - Width / 2, y - Height / 2));
                 // The next point goes to the opposite edge.
                 y = (y == 0) ? Height : 0;
+
+                // With a very large Segment the step can be smaller than the spacing of floats
+                // near x, so x would never grow and the loop would never end.
+                if ((float)(x + step) <= x)
+                    throw new InvalidOperationException(String.Format(
+                        "ZigZag Segment {0} is too large for Width {1}: the points can no longer be told apart.",
+                        Segment, Width));
                 
             }
 
@@ -105,6 +115,16 @@
         private void AdjustDimensions()
         {
             
+            CheckFinite(Width, "Width");
+            CheckFinite(Height, "Height");
+            CheckFinite(Segment, "Segment");
+
+            // A count this large cannot be held as an int, and the cast below would turn it into
+            // a negative value that the loop in Draw never walks past.
+            if (Math.Abs(Segment) >= int.MaxValue)
+                throw new InvalidOperationException(String.Format(
+                    "ZigZag Segment must be smaller than {0}, but it is {1}.", int.MaxValue, Segment));
+
             // Negative counts are flipped and fractions are dropped, so 5.7 becomes 5 here and
             // then 6 below.
             Segment = (int)(Segment < 0 ? Segment * -1 : Segment);
@@ -114,6 +134,13 @@
                 Segment++;
         }
 
+        private static void CheckFinite(float value, String propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidOperationException(String.Format(
+                    "ZigZag {0} must be a finite number, but it is {1}.", propertyName, value));
+        }
+
 
     }
 }
